Callers that want to send a category must decide for themselves whether it is new or already registered, then handle two different result types. A single save operation should create a category without a JET id and update one that has it, returning the same kind of result either way, so that synchronising code need not repeat that choice.

The class offers Publicar, which returns ResponseHelper<Category> and writes the returned id back into the category it was given, and Atualizar, which takes the same Category but returns ResponseHelper<bool>. Nothing joins them, so the caller has to pick one and then deal with two result shapes. Yet the category already carries what is needed to choose: once Publicar has succeeded, it holds the id it received.

I add Salvar, which looks at IdCategoriaJet. A value above zero goes to Atualizar and anything else goes to Publicar. I prefer this to making Publicar switch to an update by itself, because existing callers may rely on it always creating, and changing Atualizar's return type would break them. Delegating also means no new request code. The only adaptation is turning the boolean result into a ResponseHelper<Category>: Status and Error are carried over, and Response is the category on success and null on failure. That matches the failure return at the end of Publicar, which sets only Error and Status.

Take a category whose IdCategoriaJet is 0. Today the caller must know to call Publicar; with Salvar it is published, and if the service answers 57 the same object then holds 57. Saving it again goes to Atualizar, whereas a caller who repeats Publicar today probably sends it as a new category. A negative id counts as not registered. The boolean that Atualizar places in Response is not passed on, so a caller who needs that value should keep calling Atualizar directly; whether the service ever answers false with a successful status still has to be checked.

The header comment says every method fetches a token and all but one use ReadResponseHelper, which would no longer hold, so I reword it to speak of methods that send a request. A test should pin down the choice for ids 0 and 57, the id written back after the first save, and Error and Status surviving a failed update with a null Response.

@@ -1,9 +1,10 @@
 /*
  * Sends categories to the product service's adm_categories resource and reads the categories
- * waiting in its integration queue. Every method fetches a new token from the shared
- * AutenticacaoJet and sends it as a Bearer header, with the escaped integration key in the query
- * string. All but one hand the response to ReadResponseHelper. Publicar is the exception: it reads
- * the raw body itself and writes the returned id back into the category it was given.
+ * waiting in its integration queue. Every method that sends a request fetches a new token from the
+ * shared AutenticacaoJet and sends it as a Bearer header, with the escaped integration key in the
+ * query string. All but one of these hand the response to ReadResponseHelper. Publicar is the
+ * exception: it reads the raw body itself and writes the returned id back into the category it was
+ * given. Salvar sends nothing itself: it calls Publicar or Atualizar depending on IdCategoriaJet.
  */
 using lormero.Paginas;
 using System;
@@ -58,6 +59,21 @@
             return new ResponseHelper<Category>() { Error = msg, Status = false };
         }
 
+        /// <summary>
+        /// Publica a categoria que ainda não tem idCategoriaJet ou atualiza a que já tem
+        /// </summary>
+        /// <param name="categoria"></param>
+        /// <returns></returns>
+        public ResponseHelper<Category> Salvar(Category categoria)
+        {
+            if (categoria.IdCategoriaJet > 0)
+            {
+                ResponseHelper<bool> atualizacao = Atualizar(categoria);
+                return new ResponseHelper<Category>() { Response = atualizacao.Status ? categoria : null, Error = atualizacao.Error, Status = atualizacao.Status };
+            }
+            return Publicar(categoria);
+        }
+
         public ResponseHelper<bool> Atualizar(Category categoria)
         {
             string url = "https://adm-produto-neo1.plataformaneo.com.br/api/v1/adm_categories?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada;
